When an add-in cannot be switched on or off, the settings page finishes without a word, so the user may take the click for lost. Tell the user which add-ins did not reach the requested state, for single changes and for Enable/Disable all.

Once the boxes are refreshed, SetAddinState sets UpdateUI back to true and ends. Nothing there compares the outcome with Status, the state that was asked for. If the helper is refused or does nothing, the box probably just slips back to its old value. After an Enable all, the user has to work out alone which of the apps failed to follow.

I want the check at the very end of SetAddinState, because only then is the outcome settled. It has to judge by IsAddinEnabled and not by whether the helper started or threw, since a helper can run to its end and still change nothing. Reading the state again per app also saves me a second mapping from app to checkbox, at the cost of a few extra reads. The message comes after UpdateUI is true again, so the flag is not left false while a dialog is open. One dialog listing all affected apps is kinder than one dialog per app.

Take OfficeAddin.Word with Status true, where the add-in still reads as disabled afterwards. Today the method restores the flag and returns silently. With the change, false differs from true, Word goes on the list, and the user reads that it could not be enabled. For OfficeAddin.All with Status false where only Excel still reads as enabled, the message names Excel alone. When every requested app matches Status, the list stays empty and no dialog appears.

One edge case is an app whose add-in is not installed. It probably reads as disabled, so Enable all will name it each time, which is true if a little chatty; Disable all will not. The settings window creates SettingsAddins from its model, and that constructor call stays as it is. A test should pin down that a single request never reports another app, that All reports exactly the mismatching ones, and that full success shows nothing.

@@ -178,6 +178,8 @@
             // UpdateUI is restored only after the refresh, so no event raised by the assignments
             // above reaches the helper.
             UpdateUI = true;
+
+            ReportUnchangedAddins(OfficeAddin, Status);
         }
 
         // Method to determine the state of an add-in
@@ -246,6 +248,27 @@
             return IsEnabled;
         }
 
+        // Method to tell the user which add-ins did not reach the requested state
+        private void ReportUnchangedAddins(OfficeAddin OfficeAddin, bool Status)
+        {
+            List<string> Unchanged = new List<string>();
+            foreach (OfficeAddin Oa in AddinRegistryMap.Keys)
+            {
+                // All covers every mapped app; otherwise only the requested app is checked
+                bool IsRequested = OfficeAddin == OfficeAddin.All || OfficeAddin == Oa;
+                if (IsRequested && IsAddinEnabled(Oa) != Status)
+                {
+                    Unchanged.Add(Oa.ToString());
+                }
+            }
+
+            if (Unchanged.Count > 0)
+            {
+                string Wanted = Status ? "enabled" : "disabled";
+                System.Windows.MessageBox.Show($"The following add-ins could not be {Wanted}: {string.Join(", ", Unchanged)}", "Add-ins");
+            }
+        }
+
     #region Event Handling
         /// <summary>
         /// WPF raises Checked and Unchecked only when IsChecked actually changes, so assigning the
